The decoration category buttons in the album editor can let users go over the limit. The lock is only re-checked every 0.2 seconds, and not at all in the frame right after a limit is set or the menu reappears. A click in that gap still opens the menu. A locked click should always reflect the real decoration count at that moment.

Today the button only learns about the decoration limit through the `updateLockedStatus` coroutine. That loop yields a frame, calls `UpdateLock`, then waits 0.2 seconds before checking again. `OnClick` never checks anything itself; it trusts whatever `locked` holds. So `locked` can lag behind `StarAlbumRenderer.Instance.DecorationCount(savedType)` by up to a frame plus 0.2 seconds. The same lag follows `SetLockIfCountReached`, because the coroutine's first action is `yield return null`. It also follows every re-enable, since `OnEnable` restarts the loop the same way.

Take a maximum of 5 with four stickers placed, so `locked` is false. The user places a fifth and clicks the category within the 0.2 second window. With the present lines `locked` is still false, `menuController.LoadMenu(menuKey)` runs, and a sixth decoration can be added. With the new lines `OnClick` recomputes first: 5 >= 5 gives true, the image turns gray, and the max-decorations dialog appears. With four placed, 4 >= 5 stays false and the menu opens as before.

I could shorten the wait in the loop, but that only narrows the window and costs more polling. Checking at the moment it matters, the click, closes the gap fully. I also run one check right inside `SetLockIfCountReached`, after the fields are set, so the button reflects the limit as soon as it is configured. That method has already returned early when no renderer exists, so the immediate `UpdateLock` is safe there. The loop stays as it is, because it still drives the gray tint while the user is not clicking.

For the click path I put the check in a small private helper. It only runs `UpdateLock` when `savedType` is set and `StarAlbumRenderer.Exists()` is true. A button that never got a limit keeps today's behaviour: it never locks and the click goes straight through. If the renderer has gone away, the last known value of `locked` stands instead of the click throwing. `UpdateLock` itself is unchanged: the same `>=` comparison and the same gray/white tint. One side effect a caller could notice is that a value written into the public `locked` field by hand is now recomputed on click whenever a limit is set. The field's comment already warns that the loop overwrites it once a limit exists, so this stays in line with that contract.

The existing test that asserts `locked` is false right after setup should still pass, because with no decorations the count sits below any positive maximum. The test that waits for `locked` to become true still holds as well. A sharper test would place decorations up to the maximum and call `OnClick` in the same frame without waiting. It should expect the dialog rather than a menu load, and it should expect `locked` to be true immediately after the click.

@@ -64,11 +64,28 @@
 
 		maxItemCount = maxCount;
 		savedType = typeof(T);
+
+		// Apply the limit straight away; the loop waits a frame before its first check, and a
+		// click in that gap would otherwise still open the menu.
+		UpdateLock();
 		StartCoroutine(updateLockedStatus());
+	}
+
+	private void RefreshLockIfLimited()
+	{
+		// Only a button with a recorded limit is checked, and only while the renderer is around;
+		// otherwise the current value of locked stands.
+		if (savedType != null && StarAlbumRenderer.Exists()) {
+			UpdateLock();
+		}
 	}
 
 	public void OnClick()
 	{
+		// The loop only checks every 0.2 seconds, so a decoration placed just before the click
+		// may not be counted yet. Recheck now so the limit holds at the moment of the click.
+		RefreshLockIfLimited();
+
 		if (!locked) {
 			if (menuController != null) {
 				menuController.LoadMenu(menuKey);
